The export tests for quarterly reports 05 and 06 only check a filled report for quarter 2, plus the empty quarter 4. Nothing checks how the "to date" columns behave for the first quarter, when nothing was paid before the chosen quarter. An error in the accumulation, such as counting the chosen quarter twice or starting from the wrong quarter, would go unnoticed. The tests for both reports should also cover quarter 1: its quarter heading, its totals, and the rule that the quarter amount and the to-date amount agree. The quarter 2 report 05 test should also check that no row's quarter amount exceeds its amount to date.

Each test calls `Export`, which opens the signed-in page, presses `btnExport` with `ddlSeasonType` set, and returns the browser. Report 05 is checked only for quarter 2. The test pins the rows, the numbering, both money columns and the `季別` text "113年度截至第2季止". Report 06 is also checked only for quarter 2: the file name pattern, the saved copy under src/OutputRpt, the totals row, the 補助地方計畫 item, its cases, and "民國113年度第2季". Quarter 4 is the no-data case. No test ever chooses another quarter with data, so the reports' quarter-dependent logic is pinned at a single point.

That single point is weak. In quarter 2, `撥款金額` and `累計撥款金額` differ for half the rows. A bug that computes the to-date sum from the wrong starting quarter would be caught only if it happened to change those exact numbers. It would not be caught if the same wrong rule applied to other quarters. The first quarter is the natural second point because its expected values follow from the first test's own numbers. Nothing can be paid before quarter 1 of the year, so every row's quarter amount must equal its amount to date. That rule holds whatever rows the page lists, so I can assert it over all rows with `Assert.All` without guessing the row layout for quarter 1.

The concrete totals also follow from what the quarter 2 test already states. For report 05, the 合計 row shows 120000 for the quarter and 170000 to date. So 50000 was paid in quarter 1, and at quarter 1 that is both the quarter and the to-date total. Per member, 宜蘭縣政府 goes from 70000 in the quarter to 120000 to date, a difference of 50000. 新竹縣政府 and 某學會 have equal quarter and to-date amounts, so all of quarter 1's payment is 宜蘭縣政府's. I only pin the 合計 row's label and two amounts, plus "113年度截至第1季止". That way the test does not depend on whether zero-paid members are listed.

Report 06 works the same way. The totals row has 120000 in `本季` and 170000 in `截至本季累計撥款金額`, so quarter 1 should show 50000 in both. The 補助地方計畫 item has 90000 and 140000, so it should also show 50000 and 50000 in quarter 1. The heading becomes "民國113年度第1季". The file name pattern and the saved copy under src/OutputRpt do not depend on the quarter, so the new test asserts them again. A quarter-specific code path that skipped saving would then fail.

I do not pin `本機關補助金額` as a literal for quarter 1. It may be an annual approved amount or it may depend on the quarter, and I would only be guessing. The quarter 2 comment states the relation for 合計: it adds this agency's amount, the other agency's amount and the group's own share. That relation should hold in any quarter. To assert it without literals I add a small private `Amount` helper that runs `long.Parse` on a money cell. The cells are plain digit strings such as "360000", so parsing is safe. This is better than adding more string tuples, because the check states the rule instead of one instance of it.

With the helper available, I also sharpen the quarter 2 report 05 test. Every row's `撥款金額` must be no more than its `累計撥款金額`. Today the explicit arrays imply this: 120000 against 170000, down to 20000 against 20000. The added assertion states the invariant directly, and a future edit to the expected arrays cannot silently break it. No existing assertion changes or loosens.

I considered turning the existing facts into theories over quarters 1 and 2 with per-quarter expected arrays. That would require the full row list and numbering for quarter 1, which I would have to invent. It would also rewrite assertions that already work. Separate facts for quarter 1 keep the quarter 2 tests exactly as they are. The no-data theory for quarter 4 stays untouched because its purpose is different.

For example, report 05 with quarter "2" today passes with t[0] showing 120000 and 170000. The new invariant compares 120000 ≤ 170000 for that row and 20000 ≤ 20000 for 某學會, and the test still passes. Report 05 with quarter "1" is not exercised today. Under the new test, t[0] must read 合計 / 50000 / 50000 with the heading "113年度截至第1季止", and every row must have equal amounts. A page that summed quarters 1 through 2 regardless of the choice would show 170000 to date and fail. For report 06 with quarter "1", the totals row must show 50000 and 50000, and the item row must also show 50000 and 50000.

The file's header comment says quarter 2 is the one used for filled reports. That statement would become false, so I rewrite it to say quarters 1 and 2 are used and why quarter 1 matters. Beyond the header comment, the work is the helper placed after `Export`, the added invariant in the first test, and the two new facts placed before the no-data theory. No names other tests might use change.

@@ -1,8 +1,10 @@
 /*
  * Exercises the export buttons of the quarterly report pages 05 and 06. Each test opens a page
  * signed in, presses btnExport with a quarter chosen in ddlSeasonType, and checks the downloaded
- * workbook's file name and table rows. Quarter 2 is used for the filled reports. Quarter 4 covers
- * the case with nothing paid, where no file comes back and the page keeps the selection.
+ * workbook's file name and table rows. Quarters 1 and 2 are used for the filled reports; in
+ * quarter 1 nothing was paid earlier in the year, so its quarter and to-date amounts must agree.
+ * Quarter 4 covers the case with nothing paid, where no file comes back and the page keeps the
+ * selection.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +29,11 @@
             return b;
         }
 
+        /// <summary>
+        /// Reads a money cell as a number so totals can be checked against their parts.
+        /// </summary>
+        private static long Amount(string cell) => long.Parse(cell);
+
         [Fact]
         public void Report05ListsTheQuartersPaymentsByRecipientCategory()
         {
@@ -43,6 +50,8 @@
             Assert.Equal(new[] { "170000", "150000", "120000", "30000", "20000", "20000" }, t.Select(r => r["累計撥款金額"]));
             Assert.Equal(("113/02/01", "113/01/20", "補助案一", "秘書室"), (t[2]["補助日期"], t[2]["核准日期"], t[2]["用途"], t[2]["承辦單位"]));
             Assert.Equal("113年度截至第2季止", t[0]["季別"]);
+            // No row can have been paid more in the quarter than in the year up to it.
+            Assert.All(t, r => Assert.True(Amount(r["撥款金額"]) <= Amount(r["累計撥款金額"])));
         }
 
         [Fact]
@@ -68,6 +77,37 @@
             Assert.Equal("民國113年度第2季", t[0]["季別"]);
         }
 
+        [Fact]
+        public void Report05FirstQuarterHasEqualQuarterAndCumulativeAmounts()
+        {
+            var b = Export("05", "1");
+            Assert.Equal("tsbReport05.xls", b.FileName);
+            var t = b.Table();
+            Assert.Equal("113年度截至第1季止", t[0]["季別"]);
+            // Quarter 2 pays 120000 of the 170000 to date, so 50000 was paid in quarter 1, all of it
+            // to 宜蘭縣政府 (120000 to date less 70000 in quarter 2).
+            Assert.Equal(("合計", "50000", "50000"), (t[0]["受補助單位"], t[0]["撥款金額"], t[0]["累計撥款金額"]));
+            // Nothing is paid before the first quarter, so every row's amount to date is its quarter's.
+            Assert.All(t, r => Assert.Equal(r["撥款金額"], r["累計撥款金額"]));
+        }
+
+        [Fact]
+        public void Report06FirstQuarterHasEqualQuarterAndCumulativeAmounts()
+        {
+            var b = Export("06", "1");
+            Assert.Matches("^da570051132-06[0-9]{21}\\.xls$", b.FileName);
+            Assert.True(File.Exists(Browser.RepoPath(Path.Combine("src", "OutputRpt", b.FileName))));
+            var t = b.Table();
+            Assert.Equal("民國113年度第1季", t[0]["季別"]);
+            // Quarter 2 pays 120000 of the 170000 to date, leaving 50000 for quarter 1.
+            Assert.Equal(("範例機關總計", "50000", "50000"), (t[0]["項目"], t[0]["本季"], t[0]["截至本季累計撥款金額"]));
+            // 合計 adds the three sources whichever quarter is chosen.
+            Assert.Equal(Amount(t[0]["本機關補助金額"]) + Amount(t[0]["他機關補助金額"]) + Amount(t[0]["團體自付金額"]), Amount(t[0]["合計"]));
+            var item = t.FindIndex(r => r["項目"] == "補助地方計畫");
+            // 140000 to date less 90000 in quarter 2.
+            Assert.Equal(("50000", "50000"), (t[item]["本季"], t[item]["截至本季累計撥款金額"]));
+        }
+
         [Theory]
         [InlineData("05")]
         [InlineData("06")]
